The quarterly statement preview shows a deductee's non-deduction flag only as a bare code such as A, B or C. The printed statement should spell out the reason as text: lower or no deduction for the deduction forms, and lower collection or another reason for the 27EQ collection statement. The reason column also needs a heading that fits the form. The report should be able to tell whether any deductee row carries a reason at all, so it can leave the column out when none does. The existing columns and subreports must keep working as they do now.

Today the method builds three queries. One is the company query for the main report, one is the challan query for its subreport, and one is the deductee query that feeds both the employee and the deductee subreports. In the deductee query, TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG goes out exactly as stored, as NON_DEDUCTION_FLAG. The report therefore receives a single letter and has no way to turn it into wording without duplicating the mapping in its own formulas.

The mapping is already in the method. StrNonDeDcAccNoText pairs A, B and C with "Lower Deduction", "No Deduction" and "Higher Rate". StrNonCollAccNoText pairs A and B with "Lower Collection" and "Any Other Reason". Each of these tables has a row for the empty flag that maps to an empty string. Nothing reads these tables, so the work of describing the codes was started but never connected to a query. That is the gap I want to close. The new column goes in alongside the raw flag, not in place of it, so any existing report field bound to NON_DEDUCTION_FLAG keeps its value.

The file already has a precedent for rendering a flag column through one of these "='X'" style tables. StrGrossingUpIndicator is passed as the third argument of J_SQLDBFormat, together with the column name and J_SQLColFormat.Case_End, and the result is nested in StrGrossingUpIndicatorTotValuePurchase. That form of the call is already in use, so calling it the same way with TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG and a code table is safe. It adds no new helper to the program.

The code table has to depend on the form. A 27EQ statement is about tax collection, as its own title says, so its codes must read as collection reasons. Every other form number reads as a deduction. The grossing-up column makes this choice inside SQL with a CASE on TRN_BASIC_INFO.FORM_NO. I could copy that pattern and nest two CASE expressions under a form test. Here, though, the deductee WHERE clause fixes FORM_NO to the single FormNo argument, so every row of the result has the same form. The choice can therefore be made once in C#, as FormNo == "27EQ" ? StrNonCollAccNoText : StrNonDeDcAccNoText, stored in a local StrNonDeductionCodes. This gives a shorter SQL expression and follows the same string comparison that picks StrStatementTitle, so the title and the reason wording cannot disagree.

StrNonDeDcAccNoText27EQ is also present. Despite its name, it carries deduction wording ("Lower Deduction", "No Deduction") plus the codes T, S and Y. I do not want to guess which statement it was meant for, so I leave it as it stands and do not wire it in. Because it may well be meant for a later mapping, it stays even though it remains unused.

The report also needs a heading for the new column, and the heading should change with the form in the same way. I add StrNonDeductionHeading to the existing string declarations. I set it right after the title chain: "Reason for non-collection / lower collection" when FormNo is "27EQ", and "Reason for non-deduction / lower deduction" otherwise. It reaches the report the same way QTR_ENDED carries StrStatementTitle, as a quoted constant column in the main query named NON_DEDUCTION_HEADING. Neither heading contains a single quote, so embedding it directly is as safe as the title already is.

To let the report hide the column when it is pointless, I follow the CHALLAN_EXIST and DEDUCTEE_EXIST idea. The existing counts run J_ReturnNoOfRows over TRN_CHALLAN and TRN_DEDUCTEE_DETAILS filtered by BASIC_INFO_ID. I add a third count, LngNonDeductionExist, over TRN_DEDUCTEE_DETAILS with the same BASIC_INFO_ID filter plus NON_DEDUCTION_FLAG <> ''. In SQL a NULL flag fails that comparison as well, so both empty and missing flags are left out, which matches the empty-flag rows of the code tables mapping to "". The count goes into the main query as NON_DEDUCTION_EXIST, quoted the same way the other two counts are.

Putting the count and heading in the main query rather than in every deductee row keeps them where the other section flags already live. The main report probably uses those flags to suppress sections, so a report designer would look for them there. Repeating them per deductee row would also work, but it would mean the value is absent when there are no rows, and that is exactly when the report needs to know.

The DEDUCTEE_EXIST line currently ends the select list with no comma. It now gains a comma, and the two new columns follow it, with NON_DEDUCTION_EXIST closing the list before the FROM. In the deductee query, the new NON_DEDUCTION_REASON expression goes just before QTR_END_DATE. It ends with ", " so the list continues into QTR_END_DATE and then SECTION_NO_DD as before. The join structure, the WHERE clause and the ORDER BY on SL_NO stay exactly as they are.

Here are some examples with the new lines. Take a 26Q statement whose deductee line has flag 'A'. Today the subreport gets NON_DEDUCTION_FLAG = "A" and nothing else. With the change it also gets NON_DEDUCTION_REASON = "Lower Deduction", and the main row carries NON_DEDUCTION_HEADING = "Reason for non-deduction / lower deduction" with NON_DEDUCTION_EXIST = '1' if that is the only flagged line. For a 27EQ statement with the same 'A' flag, the reason becomes "Lower Collection" and the heading "Reason for non-collection / lower collection". For a statement where every flag is empty, the reason column is "" on every row and NON_DEDUCTION_EXIST is '0'.

One edge case deserves a note. A deduction form whose line carries a code that StrNonDeDcAccNoText does not list, such as 'T', matches no WHEN branch. What the column then holds depends on how J_SQLDBFormat closes the CASE, probably with NULL or an empty value. That line still counts towards NON_DEDUCTION_EXIST, because its flag is not empty. I accept this because the raw flag column is still present for such rows, and inventing wording for those codes is not something the current tables support.

Some comments have to change with the code. The note at the top of the file gains a sentence about the reason text, heading and count. The comment on the counts now speaks of three counts and names NON_DEDUCTION_EXIST. The comment before the main query says "the two counts", so it now names the heading and three counts. The deductee query comment gains a sentence about NON_DEDUCTION_REASON and the raw flag that stays beside it. The subreport binding comments stay true as they are, since both deductee subreports still share one query.

The method's signature does not change. Callers constructing RptDialog and driving it through its combo boxes keep reaching this method exactly as before, and no message text or exception path changes. The only outward difference is three extra columns in the data the report receives. Crystal ignores unbound columns, so the report keeps rendering until its designer places the new fields.

A test should preview a 26Q and a 27EQ statement that each have one deductee line flagged 'A'. It should check the reason text in the deductee data table and the heading in the main table for each. It should also check that a statement with only empty flags yields NON_DEDUCTION_EXIST of '0' and an empty reason on every row, while NON_DEDUCTION_FLAG still carries the raw code in all cases.

@@ -3,6 +3,9 @@
  * number and quarter. The method first looks up the matching TRN_BASIC_INFO row and stops with a
  * message when none exists. It then composes three SQL queries: company details for the main
  * report, challan rows for one subreport, and deductee rows shared by two other subreports.
+ * Deductee rows carry the reason for non-deduction, or for non-collection on 27EQ, as readable
+ * text, and the main query carries the matching column heading and a count of flagged rows so
+ * the report can leave the reason column out when no row needs it.
  * Several conditional columns are described as small string tables and turned into SQL expressions
  * by cmnService.J_SQLDBFormat. The subreport tables are bound to the report held in the shared
  * rptcls field before it is handed to rptService for preview, and any exception on the way is
@@ -61,12 +64,14 @@
                 {
                     // StrSQL feeds the main report, while StrSQLChallan and StrSQLDeductee feed
                     // the subreports. StrStatementTitle is the heading text that goes into the
-                    // main query.
+                    // main query. StrNonDeductionHeading is the heading of the reason column in
+                    // the deductee sections, and it also goes into the main query.
                     string  StrSQL            = "",
                             StrSQLChallan     = "", 
                             StrSQLDeductee    = "", 
                             StrQtrEnded       = "",
-                            StrStatementTitle = "";
+                            StrStatementTitle = "",
+                            StrNonDeductionHeading = "";
                     
                     // The quarter ending month comes from the quarter code. For Q1 to Q3 it uses
                     // the first four characters of FAYear. For Q4 it uses the first two characters
@@ -94,11 +99,24 @@
                         StrStatementTitle = "Quarterly statement of deduction of tax under sub-section (3) of section 200 of I.T. Act, 1961 in respect of payments other than Salary for the quarter ended " + StrQtrEnded;
                     else StrStatementTitle = "Quarterly statement of deduction of tax under sub-section (3) of section 200 of I.T. Act, 1961 in respect of payments other than Salary made to non-residents for the quarter ended " + StrQtrEnded;
 
-                    // Counts the challan and deductee rows that belong to the found basic info id.
-                    // The main query carries both counts as quoted text columns CHALLAN_EXIST and
-                    // DEDUCTEE_EXIST, so the report can see whether each section has data.
+                    // Picks the heading of the reason column by form number, the same way as the
+                    // title above. 27EQ is a collection statement, so its rows explain why tax was
+                    // not collected or was collected at a lower rate. Every other form number
+                    // explains a deduction instead.
+                    if (FormNo == "27EQ")
+                        StrNonDeductionHeading = "Reason for non-collection / lower collection";
+                    else
+                        StrNonDeductionHeading = "Reason for non-deduction / lower deduction";
+
+                    // Counts the challan and deductee rows that belong to the found basic info id,
+                    // and the deductee rows among them whose NON_DEDUCTION_FLAG is set. An empty
+                    // or null flag is not counted. The main query carries the three counts as
+                    // quoted text columns CHALLAN_EXIST, DEDUCTEE_EXIST and NON_DEDUCTION_EXIST,
+                    // so the report can see whether each section, and the reason column, has
+                    // data.
                     long LngChallanExist  = cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ReturnNoOfRows("SELECT COUNT(*) FROM TRN_CHALLAN WHERE BASIC_INFO_ID = " + LngBasicInfo,J_QueryType.DirectQuery))),
-                          LngDeducteeExist= cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ReturnNoOfRows("SELECT COUNT(*) FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + LngBasicInfo,J_QueryType.DirectQuery)));
+                          LngDeducteeExist= cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ReturnNoOfRows("SELECT COUNT(*) FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + LngBasicInfo,J_QueryType.DirectQuery))),
+                          LngNonDeductionExist = cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ReturnNoOfRows("SELECT COUNT(*) FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + LngBasicInfo + " AND NON_DEDUCTION_FLAG <> ''",J_QueryType.DirectQuery)));
                     
                     // Company Information
                     string [,] StrAddress = {
@@ -126,9 +144,9 @@
                     // record. The joins to category, state, responsible-person state, basic info
                     // and assessment are INNER, so a company missing any of those rows produces no
                     // data. The D_STATE and ministry joins are LEFT, so those columns may be null.
-                    // The statement title, form number and the two counts are embedded as constant
-                    // columns. The date of filing is formatted as day, month and year by the
-                    // helper.
+                    // The statement title, form number, reason column heading and the three counts
+                    // are embedded as constant columns. The date of filing is formatted as day,
+                    // month and year by the helper.
                     StrSQL = "SELECT  TRN_COMPANY_INFO.COMPANY_ID          AS COMPANY_ID, " +
                              "        TRN_COMPANY_INFO.COMPANY_NAME          AS COMPANY_NAME, " +
                              "        TRN_COMPANY_INFO.TAN_NO                AS TAN_NO, " +
@@ -179,7 +197,9 @@
                              "        '" + StrStatementTitle + "'          AS QTR_ENDED, " +
                              "        '" + SqlText(FormNo) + "'                        AS FORMNO, " +
                              "        '" + LngChallanExist + "'               AS CHALLAN_EXIST, " +
-                             "        '" + LngDeducteeExist + "'              AS DEDUCTEE_EXIST " +
+                             "        '" + LngDeducteeExist + "'              AS DEDUCTEE_EXIST, " +
+                             "        '" + StrNonDeductionHeading + "'        AS NON_DEDUCTION_HEADING, " +
+                             "        '" + LngNonDeductionExist + "'          AS NON_DEDUCTION_EXIST " +
                              
                              "FROM    (((((((TRN_COMPANY_INFO INNER JOIN MST_CATEGORY " +
                              "                     ON TRN_COMPANY_INFO.D_CATEGORY_ID = MST_CATEGORY.CATEGORY_ID) " +
@@ -329,6 +349,12 @@
                                                         { "TRN_DEDUCTEE_DETAILS.CASH_BOOK_ENTRY = 1", "F", "Y",  "T"},
                                                         { "TRN_DEDUCTEE_DETAILS.CASH_BOOK_ENTRY = 0", "F", "N",  "T"},
                                                   };
+                    // Picks the code table that spells out NON_DEDUCTION_FLAG. The deductee query
+                    // is filtered to the single FormNo, so the choice is made once here and agrees
+                    // with StrNonDeductionHeading. A 27EQ statement reads its codes as collection
+                    // reasons, and every other form reads them as deduction reasons.
+                    string [,] StrNonDeductionCodes = (FormNo == "27EQ") ? StrNonCollAccNoText : StrNonDeDcAccNoText;
+
                     // The deductee query gives one row per deductee detail line, joined to its
                     // challan, deductee master, basic info, transacting party, assessment and
                     // category, and ordered by SL_NO. The challan's section is LEFT joined. The
@@ -336,8 +362,11 @@
                     // a detail without a matching section is left out. QTR_END_DATE comes from the
                     // current text of cmbCombo4 and cmbCombo2, not from the method's arguments.
                     // Those controls must therefore hold the same selection when this runs.
+                    // NON_DEDUCTION_REASON spells out the flag through StrNonDeductionCodes, and
+                    // the raw NON_DEDUCTION_FLAG column stays beside it.
                     StrSQLDeductee = "SELECT MST_TRANSACTING_PARTY.COMPANY_ID                    AS COMPANY_ID, " +                    "MST_TRANSACTING_PARTY.COMPANY_NAME                  AS COMPANY_NAME, " +                    "MST_TRANSACTING_PARTY.TAN_NO                        AS TAN_NO, " +                    "TRN_CHALLAN.CHALLAN_ID                    AS CHALLAN_ID, " +                    cmnService.J_SQLDBFormat(StrDedcAccNo,J_SQLColFormat.Case_End)   + " AS CHALLAN_NO, " +                    cmnService.J_SQLDBFormat(StrDedcAccNoText,J_SQLColFormat.Case_End)   + " AS CHALLAN_NO_TEXT, " +                    "TRN_CHALLAN.BSR_CODE                      AS BSR_CODE, " +                    "TRN_CHALLAN.DEPOSIT_DATE                  AS DEPOSIT_DATE, " +                    "MST_DEDUCTEE.DEDUCTEE_ID                  AS DEDUCTEE_ID, " +                    "MST_DEDUCTEE.DEDUCTEE_NAME                AS DEDUCTEE_NAME, " +                    "MST_DEDUCTEE.DEDUCTEE_PAN                 AS DEDUCTEE_PAN, " +                    "TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE        AS DEDUCTED_DATE, " +                    "TRN_DEDUCTEE_DETAILS.PAYMENT_DATE         AS PAYMENT_DATE, " +                    "MST_SECTION.SECTION_NO                    AS SECTION_NO, " +                    "TRN_DEDUCTEE_DETAILS.SL_NO                AS SL_NO, " +                    "TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT, " +                    "TRN_DEDUCTEE_DETAILS.RATE                 AS RATE, " +                    "TRN_DEDUCTEE_DETAILS.TAX_AMOUNT           AS TAX_AMOUNT, " +                    "TRN_DEDUCTEE_DETAILS.SURCHARGE_AMOUNT     AS SURCHARGE_AMOUNT, " +                    "TRN_DEDUCTEE_DETAILS.CESS_AMOUNT          AS CESS_AMOUNT, " +                    "TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT, " +                    "TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT, " +                    "TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG," +
 "MST_ASSESSMENT.FA_YEAR        AS FA_YEAR, " +                    "TRN_BASIC_INFO.FORM_NO                    AS FORM_NO, " +                    "TRN_BASIC_INFO.QTR                        AS QTR, " +                    "MST_DEDUCTEE.DEDUCTEE_CODE                AS DEDUCTEE_CODE,   " +                    cmnService.J_SQLDBFormat(StrCashBookEntry,J_SQLColFormat.Case_End)   + " AS CASH_BOOK_ENTRY,   " +                    cmnService.J_SQLDBFormat(StrGrossingUpIndicatorTotValuePurchase,J_SQLColFormat.Case_End)   + " AS GROSSING_UP_INDICATOR_TOT_VALUE_PURCHASE, " +                    "TRN_CHALLAN.TDS                 AS TDS, " +                    "TRN_CHALLAN.SURCHARGE           AS SURCHARGE, " +                    "TRN_CHALLAN.EDUCATION_CESS      AS EDUCATION_CESS, " +                    "TRN_CHALLAN.OTHERS              AS OTHERS, " +                    "TRN_CHALLAN.INTEREST            AS INTEREST, " +                    "TRN_CHALLAN.CTRL_TOT_TAX        AS TOTAL_TDS, " +                    "TRN_CHALLAN.INTEREST_ALLOCATED  AS INTEREST_ALLOCATED, " +                    "TRN_CHALLAN.OTHERS_ALLOCATED    AS OTHERS_ALLOCATED, " +                    "TRN_CHALLAN.TOT_TAX             AS TOTAL_ABOVE, " +                    "MST_TRANSACTING_PARTY.PERSON_NAME         AS PERSON_NAME, " +                    "MST_TRANSACTING_PARTY.DESIGNATION         AS DESIGNATION, " +                    "MST_TRANSACTING_PARTY.P_ADDRESS3          AS P_ADDRESS3, " +
+                    cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG",J_SQLColFormat.Case_End,StrNonDeductionCodes)   + " AS NON_DEDUCTION_REASON, " +
 "'" + PrinoNex.T_ReturnQuarterEndDate(cmbCombo4.Text,cmbCombo2.Text) + "' AS QTR_END_DATE, " +
                     "DD_MST_SECTION.SECTION_NO       AS  SECTION_NO_DD " +
 
